Initialize-EsxSettingsClustersConfigurationDriftReview puts the given property paths on the review without looking at the individual entries, so a stray blank string in the list is treated like a real path. A blank entry names no property and is usually a slip in a script. Such input should be refused, with the user told which entries are blank, and valid lists should behave as they do now.

Once `_PropertyPathsSpecified` is set, the branch in `ProcessRecord` does a single thing: it assigns `this.PropertyPaths` to `result.PropertyPaths`. Nothing there looks at the strings in the list. The parameter is mandatory, and the binder probably turns away null or empty strings inside the collection as well, but a string made only of spaces or tabs is an ordinary non-empty string to it. That is the gap: an entry such as a single space gets past binding and lands on the model as if it were a path.

The header says that validation of the assembled object decides between output and errors. Whether that validation looks at each path still has to be checked, but I would not lean on it. The cmdlet owns the parameter, so it can say which position in the user's own list is wrong. I prefer refusing to silently dropping blanks, because a blank often comes from a variable that was never filled in, and dropping it would yield a review covering fewer properties than the author meant. Trimming is also out: a path with surrounding spaces but real content passes through untouched, since changing what the caller typed is a separate decision.

Take `-PropertyPaths 'a.b',' '`. Under the present lines `result.PropertyPaths` receives both entries, including the single space. Under the new lines index 1 is found blank, an error record reads "PropertyPaths[1] is empty or white space.", and an `ArgumentException` whose message lists index 1 ends the command before the assignment. With `'a.b','c.d'` no index is collected, the throw is skipped, and the same list object is assigned as before.

I collect all blank indexes before throwing, so a list with several slips gets one error record for each and can be mended in one go. The final exception repeats the indexes because a script that catches it may only look at its message. If the caller runs with `-ErrorAction Stop`, the first `WriteError` already ends the command, so only the first blank index is reported; that is normal for PowerShell and acceptable. Indexes are zero-based, matching how a user would address the array. `string.IsNullOrWhiteSpace` also covers null and empty entries, so the check does not depend on exactly what binding filters out. The error records carry the whole list as their target, since a blank string would be a useless target object.

The header comment needs to follow, because the validation of the assembled object is no longer the only thing that can stop the output. Tests should pin down that a white-space entry yields no review and an error naming its index, that two blanks yield two records under the default error preference, and that a list of valid paths, including one with padding around real text, arrives on the review unchanged and in order.

@@ -4,8 +4,10 @@
  * stores its value and raises a flag, and ProcessRecord copies only flagged values onto a fresh
  * model. The policy type is the object emitted by
  * Initialize-EsxSettingsClustersConfigurationDriftReviewPolicy. The emitted review has the item
- * type accepted by the DriftReviews parameter of the drafts apply-spec cmdlet. Validation of the
- * assembled object decides between output and error records followed by a throw.
+ * type accepted by the DriftReviews parameter of the drafts apply-spec cmdlet. Property paths that
+ * are empty or only white space are reported by index and end the command before the review is
+ * validated. Otherwise validation of the assembled object decides between output and error records
+ * followed by a throw.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
@@ -38,6 +40,25 @@
             // PropertyPaths is mandatory, so this branch runs in any call that gets past parameter
             // binding.
             if (this._PropertyPathsSpecified) {
+                // A blank entry names no property. All of them are collected first, so that one run
+                // reports every position that has to be mended.
+                List<int> blankIndexes = new List<int>();
+                for (int i = 0; i < this.PropertyPaths.Count; i++) {
+                    if (string.IsNullOrWhiteSpace(this.PropertyPaths[i])) {
+                        blankIndexes.Add(i);
+                    }
+                }
+
+                if (blankIndexes.Count > 0) {
+                    foreach (int blankIndex in blankIndexes) {
+                        string message = "PropertyPaths[" + blankIndex + "] is empty or white space.";
+                        WriteError(new ErrorRecord(new ArgumentException(message), "BlankPropertyPath", System.Management.Automation.ErrorCategory.InvalidArgument, this.PropertyPaths));
+                    }
+                    // The indexes are repeated here for scripts that catch only the exception.
+                    throw new ArgumentException("PropertyPaths has blank entries at index: " + string.Join(", ", blankIndexes));
+                }
+
+                // Other entries are passed on as given; surrounding white space is not trimmed.
                 result.PropertyPaths = this.PropertyPaths;
             }
 
